A payment cannot say that it was reversed. PaymentModel records who created it and who owns it, but nothing about a payout that was later taken back, so the only place to note it is the free-text category, where it gets lost or misread. We want a payment to carry whether it was reversed, when, by which account and why. Recording a reversal must require an account and a reason, and must refuse a second reversal. These details should count in equality, hashing, text output and copies like the other values.

PaymentModel holds its own state in private protected fields, and the comment above them says that these fields are what Equals, GetHashCode, PrintMembers and the copy constructor enumerate. The two account links that exist today are createdBy and owner. Neither tells me anything about what happened to the payment afterwards, so a payout that was taken back looks exactly like one that stands.

The gap shows up as soon as two such payments are compared. Take two instances with the same inherited state, the same staffId, the category "Bonus" and the same links, where one of them was reversed last week. The present Equals checks base.Equals and then six fields, and none of them can differ, so the result is true. PrintMembers ends with Owner, so the text of both is identical as well. Any marker would have to be squeezed into the category, which then stops being a category.

I need three facts: the moment of the reversal, the account that made it, and the reason. A single boolean would be smaller, but it answers only the least interesting question. The record already treats accounts as first-class links through AccountModel, so the reversing account should be a link of that type and not a name in a string. The moment should be a DateTimeOffset, because a bare DateTime leaves the offset open, and a reversal may be read far from where it was made.

I make ReversedAt the value that decides whether the payment counts as reversed, and IsReversed is computed from it. Storing a separate flag would allow a payment that is flagged but has no date, or the other way round. With the computed property there is one source of truth and no extra field to compare, hash or copy. A payment on which only ReversalReason was assigned therefore still reports false.

The three new properties get public setters like Category and the account links. That lets a payment be rebuilt from data that already contains a reversal, and it matches the way the rest of the record is filled. The cost is that a caller can set them one at a time and leave them incomplete, which is why I also want one operation that records all three together.

That operation is Reverse. It takes the account, the moment and the reason, and assigns the fields only after every check has passed. A null account gives an ArgumentNullException, and a reason that is null, empty or whitespace gives an ArgumentException. If the payment is already reversed, it throws an InvalidOperationException, because silently overwriting the first account and date would destroy the very record this is meant to keep. A failed call leaves the payment as it was.

The moment is a parameter and is not read from the clock inside the method. A reversal is often entered after the fact, and a passed value also makes the behaviour easy to test. I do not compare it with any other date, since that rule would depend on the inherited form and would need its own decision. Reverse also touches no amount: it states that the payment was taken back, and any balancing entry remains a separate matter for the caller.

Equality has to include all three fields. With the example above, where one payment has ReversedAt set and the other does not, the new comparison reaches reversedAt and returns false. Two payments without a reversal have null in all three fields and compare just as they do now. DateTimeOffset compares by instant, so 10:00 at offset +00:00 and 11:00 at offset +01:00 are equal, which is the meaning I want for a moment in time.

GetHashCode must follow the same set of fields. The present body is one nested expression with six folds, and three more levels of parentheses would make it very hard to check. I write it as one running hash with a line per field, keeping the same multiplier and the same order for the first six steps. The three new steps come after them.

The hash value of an unreversed payment does change, because each extra step multiplies by -1521134295 even when it adds 0. I accept that. The category goes through the default string comparer, whose hash differs between processes on modern .NET, so nobody can sensibly store the number. What matters is that equal payments hash equally. That holds for the reversal date too, since DateTimeOffset hashes by instant just as it compares.

PrintMembers gets the three values after Owner. For an unreversed payment the member text goes on from the owner with ", ReversedAt = , ReversedBy = , ReversalReason = ", because null appends nothing. I considered printing them only when a reversal exists, but then a payment with only a stray reason would differ under Equals while its text hid the cause. I format the moment with "O", so 10:00 UTC on 5 March 2024 prints as 2024-03-05T10:00:00.0000000+00:00 under any culture.

The copy constructor assigns the three fields directly, the same way it handles owner. Without that, a `with` expression would quietly turn a reversed payment into a valid one. The consequence is that `payment with { Category = "Bonus" }` on a reversed payment is still reversed. Someone who uses `with` to draft a replacement payment has to clear ReversedAt, ReversedBy and ReversalReason, and I think that is the safer default.

Several comments give the number of fields as six: the file header, the summary above the fields, and the remarks in GetHashCode and Equals. All of them become nine. If these models are serialized, the new properties and IsReversed probably appear in the output as additional members. It still has to be checked that no consumer rejects unknown members, but nothing existing is renamed or removed.

Tests should pin down that a new payment is not reversed, and that Reverse sets all three values and turns IsReversed to true. A second call should throw and keep the first account, moment and reason, and blank reasons and a null account should throw without changing anything. I would also test that payments differing only in one reversal field are unequal, that a `with` copy of a reversed payment equals its source and has the same hash code, and that the printed members contain the reason.

@@ -1,10 +1,10 @@
 /*
  * Describes a payment made to a staff member. It adds the payee identifier, a category text, the
- * linked paycheck and invoice item, and the creating and owning accounts to the inherited
- * CreatePaymentForm. Most added values sit in private protected fields. AmountString is the
- * exception: it is kept in the base's named storage through Get and Set. Each override calls the
- * base first, so text output, hashing, equality and `with` copies always handle the inherited form
- * state before this record's own six fields.
+ * linked paycheck and invoice item, the creating and owning accounts, and the details of a
+ * reversal to the inherited CreatePaymentForm. Most added values sit in private protected fields.
+ * AmountString is the exception: it is kept in the base's named storage through Get and Set. Each
+ * override calls the base first, so text output, hashing, equality and `with` copies always handle
+ * the inherited form state before this record's own nine fields.
  */
 using galneTra.Platform.Standard.Models.Definition;
 using galneTra.Platform.Standard.Models.Rules; 
@@ -30,7 +30,7 @@
 public record PaymentModel : CreatePaymentForm
 {
     /// <summary>
-    /// These six fields are the state that Equals, GetHashCode, PrintMembers and the copy
+    /// These nine fields are the state that Equals, GetHashCode, PrintMembers and the copy
     /// constructor enumerate. A new field must be added to all four.
     /// </summary>
     private protected Id staffId; 
@@ -39,6 +39,9 @@
     private protected InvoiceItemModel item;
     private protected AccountModel createdBy;
     private protected AccountModel owner;
+    private protected System.DateTimeOffset? reversedAt;
+    private protected AccountModel? reversedBy;
+    private protected string? reversalReason;
     
     /// <summary>
     /// The identifier for the payee.
@@ -114,11 +117,74 @@
          set => owner = value; 
     }
 
+    /// <summary>
+    /// The moment the payment was reversed, or null while the payment stands.
+    /// </summary>
+    public System.DateTimeOffset? ReversedAt
+    {
+        // This value alone decides whether the payment counts as reversed. See IsReversed.
+        get => reversedAt;
+        set => reversedAt = value;
+    }
+
+    /// <summary>
+    /// The account that reversed the payment, or null while the payment stands.
+    /// </summary>
+    public AccountModel? ReversedBy
+    {
+        get => reversedBy;
+        set => reversedBy = value;
+    }
+
+    /// <summary>
+    /// The reason given for the reversal, or null while the payment stands.
+    /// </summary>
+    public string? ReversalReason
+    {
+        get => reversalReason;
+        set => reversalReason = value;
+    }
+
+    /// <summary>
+    /// True, if the payment has been reversed; otherwise, false.
+    /// </summary>
+    public bool IsReversed => reversedAt.HasValue;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref = "PaymentModel" /> class.
 	/// </summary>
 	public PaymentModel()
 	{
+	}
+
+	/// <summary>
+	/// Records that this payment has been reversed. The amount and the links are left as they are.
+	/// </summary>
+	/// <param name = "account">The account that reverses the payment.</param>
+	/// <param name = "moment">The moment of the reversal.</param>
+	/// <param name = "reason">The reason for the reversal.</param>
+	/// <exception cref = "System.ArgumentNullException">The account is null.</exception>
+	/// <exception cref = "System.ArgumentException">The reason is null or blank.</exception>
+	/// <exception cref = "System.InvalidOperationException">The payment is already reversed.</exception>
+	public void Reverse(AccountModel account, System.DateTimeOffset moment, string reason)
+	{
+		if (account is null)
+		{
+			throw new System.ArgumentNullException(nameof(account));
+		}
+		if (string.IsNullOrWhiteSpace(reason))
+		{
+			throw new System.ArgumentException("A reversal needs a reason.", nameof(reason));
+		}
+		// A second reversal would overwrite who reversed the payment first, and when.
+		if (IsReversed)
+		{
+			throw new System.InvalidOperationException("The payment has already been reversed.");
+		}
+
+		reversedAt = moment;
+		reversedBy = account;
+		reversalReason = reason;
 	}
 
 	/// <summary>
@@ -167,6 +233,13 @@
         builder.Append(CreatedBy);
         builder.Append(", Owner = ");
         builder.Append(Owner);
+        builder.Append(", ReversedAt = ");
+        // The round-trip format keeps the offset and does not depend on the current culture.
+        builder.Append(ReversedAt?.ToString("O"));
+        builder.Append(", ReversedBy = ");
+        builder.Append(ReversedBy);
+        builder.Append(", ReversalReason = ");
+        builder.Append(ReversalReason);
         return true;
 	}
 
@@ -176,9 +249,19 @@
 	/// <returns>A 32-bit signed integer hash code.</returns>
 	public override int GetHashCode()
 	{
-		// Each of the six fields is folded in by multiplying the running hash by -1521134295 and
-		// adding that field's hash, with wrapping arithmetic. A null reference contributes 0.
-		return (((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.Standard.Models.Indentifier.Id>.Default.GetHashCode(staffId)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(category)) * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Hr.Paychecks.PaycheckModel>.Default.GetHashCode(paycheck)) * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Finances.InvoiceItems.InvoiceItemModel>.Default.GetHashCode(item)) * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.GetHashCode(createdBy)) * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.GetHashCode(owner);
+		// Each of the nine fields is folded in by multiplying the running hash by -1521134295 and
+		// adding that field's hash, with wrapping arithmetic. A null value contributes 0.
+		var hash = base.GetHashCode();
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.Standard.Models.Indentifier.Id>.Default.GetHashCode(staffId);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(category);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Hr.Paychecks.PaycheckModel>.Default.GetHashCode(paycheck);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Finances.InvoiceItems.InvoiceItemModel>.Default.GetHashCode(item);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.GetHashCode(createdBy);
+		hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.GetHashCode(owner);
+		hash = hash * -1521134295 + reversedAt.GetHashCode();
+		hash = hash * -1521134295 + (reversedBy?.GetHashCode() ?? 0);
+		hash = hash * -1521134295 + (reversalReason?.GetHashCode() ?? 0);
+		return hash;
 	}
     
     /// <summary>
@@ -189,8 +272,17 @@
     public virtual bool Equals(PaymentModel? other)
 	{
 		// The reference check returns true at once for the same instance. Otherwise base.Equals
-		// must reject a null other before the six field comparisons read other's fields.
-		return ((object)this == other) || (base.Equals(other) && System.Collections.Generic.EqualityComparer<galneTra.Platform.Standard.Models.Indentifier.Id>.Default.Equals(staffId, other.staffId) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(category, other.category) && System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Hr.Paychecks.PaycheckModel>.Default.Equals(paycheck, other.paycheck) && System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Finances.InvoiceItems.InvoiceItemModel>.Default.Equals(item, other.item) && System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.Equals(createdBy, other.createdBy) && System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.Equals(owner, other.owner));
+		// must reject a null other before the nine field comparisons read other's fields.
+		return ((object)this == other) || (base.Equals(other)
+			&& System.Collections.Generic.EqualityComparer<galneTra.Platform.Standard.Models.Indentifier.Id>.Default.Equals(staffId, other.staffId)
+			&& System.Collections.Generic.EqualityComparer<string>.Default.Equals(category, other.category)
+			&& System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Hr.Paychecks.PaycheckModel>.Default.Equals(paycheck, other.paycheck)
+			&& System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Finances.InvoiceItems.InvoiceItemModel>.Default.Equals(item, other.item)
+			&& System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.Equals(createdBy, other.createdBy)
+			&& System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel>.Default.Equals(owner, other.owner)
+			&& System.Collections.Generic.EqualityComparer<System.DateTimeOffset?>.Default.Equals(reversedAt, other.reversedAt)
+			&& System.Collections.Generic.EqualityComparer<galneTra.Platform.ViewModels.Security.Accounts.AccountModel?>.Default.Equals(reversedBy, other.reversedBy)
+			&& System.Collections.Generic.EqualityComparer<string?>.Default.Equals(reversalReason, other.reversalReason));
 	}
 
 	/// <summary>
@@ -207,5 +299,8 @@
 		this.item = original.item; 
 		this.createdBy = original.createdBy; 
 		this.owner = original.owner;
+		this.reversedAt = original.reversedAt;
+		this.reversedBy = original.reversedBy;
+		this.reversalReason = original.reversalReason;
 	}
 }
